When the player dies, the dog eating sound starts once the death fade is dark enough. If a save-me revive then cancels the fade, that sound keeps playing while the scene fades back in and afterwards. A revived player should not still hear it.

During the end fade, `EndScene` turns the texture towards black. Once the alpha reaches 0.2 it activates `dogEatingAudio`, and at 0.4 it sets mission failed. The player can still be revived. When `GUI_Controller.saveMeReloaded` is true, the `endStarting` branch in `Update` cancels the end fade: it sets `sceneStarting` back to true and clears `endStarting`. That branch never touches `dogEatingAudio`, and nothing else in the fade-in path does either. If the revive comes after the alpha has passed 0.2, the dog sound object stays active through the fade to clear and for the rest of the run. `Awake` is the only other place that deactivates it.

For example, say the revive is granted while the texture alpha is 0.3. Today the audio object was switched on at 0.2. The fade-in then runs until the alpha is at or below 0.05 and the texture is disabled, but the sound is still playing. After the change, the same frame that cancels the end fade also deactivates the audio object, and the fade-in runs in silence. If the revive comes at alpha 0.1, the audio was never activated, so deactivating it does nothing.

I want the "cancel the end fade" step to be one named operation next to `EndScene`, the thing it undoes. So I move the two flag resets into a small private method and add the audio shutdown there. The `Update` comment that describes the cancel stays accurate. I could instead stop the audio inside `SaveMeStartScene`, but that runs only when `savemeCalled` is set. A reload can also lead to the plain `StartScene` path, so the cancel point is the one place that covers both.

Deactivating the object also stops its audio source. If the player dies again later, `EndScene` reactivates it once the alpha passes 0.2 again, so a second death still plays the sound. The flag values after a cancel stay the same: `sceneStarting` true and `endStarting` false. A test should run an end fade past alpha 0.2, trigger a save-me reload, and assert that `dogEatingAudio` is inactive after the fade-in finishes. It should also check that `endStarting` ends up false, as before.

@@ -58,8 +58,7 @@
 			}
 			else
 			{
-				sceneStarting = true;
-				endStarting = false;
+				CancelEndScene ();
 			}
 		}
 	}
@@ -146,4 +145,15 @@
 			dogEatingAudio.SetActive(true);
 		}
 	}
+	
+	
+	void CancelEndScene()
+	{
+		// Stop the dog eating sound so it does not carry on into the revived scene.
+		dogEatingAudio.SetActive(false);
+		
+		// Run the fade-in again instead of the end fade.
+		sceneStarting = true;
+		endStarting = false;
+	}
 }
